The Items options on the Dead Island Riptide panel don't reflect what was read from the save. If no inventory entries are found, "Fix damaged items" and "Max out item amounts" stay enabled, can be ticked, and silently do nothing. The panel should show how many items were found and switch the item options off when there are none, so users aren't offered changes that can't apply.

When a save is opened, `AfterOpen` builds a `DeadIslandRiptideSave` and fills the money, level and XP boxes from it. Nothing on the panel reflects `save.entries`, the list of inventory entries collected while reading. Those entries are the only thing the two item checkboxes act on: `Save` loops over `this.entries` and rewrites each one only when `fixAll` or `maxAll` is set. So the Items box looks the same whether the save has fifty entries or none. Zero entries is a real case. The read can find a block count of zero, or stop a block at an entry with an empty name. With zero entries, ticking either option has no effect and gives no sign of it.

I want the panel to reflect the inventory at open time. The Items box title will carry the entry count. Both checkboxes will be disabled and cleared when nothing was found, and re-enabled otherwise. I put this in a small private method on the tool, called from `AfterOpen` right after the text boxes are filled. It runs again on every open, so a tool instance that opens a file with items after one without gets its options back.

I considered filtering in `BeforeSave` instead, passing the checkbox state only when entries exist. But that changes nothing, because `Save` already loops over an empty list harmlessly. It also leaves the misleading UI in place. I also considered changing the designer title in `InitializeComponent`. That only sets the initial text, though, and the count is only known after reading. So the title is set at runtime to "Items (n)", with `Invalidate` to make the box repaint. Unticking before disabling matters: a disabled box that stayed ticked from a previous file would look like a pending action.

Consider a save whose four blocks yield 12 entries. Today the box reads "Items" and both options are enabled. Afterwards it reads "Items (12)" and both options stay enabled with whatever state the user left them in. For a save whose first block entry has an empty name and whose other blocks have count 0, `entries.Count` is 0. Today the box still reads "Items" and both options can be ticked. Afterwards it reads "Items (0)" and both checkboxes are unchecked and disabled. Money, level and XP handling, and the bytes `Save` writes, stay the same. `BeforeSave` still passes `coreCheckBox1.Checked` and `coreCheckBox2.Checked` exactly as before. For an empty inventory those values are now false, which gives the same output as today because the loop has nothing to rewrite.

A test should open a save with entries and check the title count and that both checkboxes are enabled. It should then open one with no entries and check "Items (0)" with both options unchecked and disabled. Finally it should reopen a save with entries and confirm the options are enabled again. I'm assuming `CoreCheckBox` and `CoreIndentedBox` honour the standard `Enabled` property and repaint on `Invalidate`, as WinForms controls normally do. That still needs checking in the running panel.

@@ -52,6 +52,8 @@
 			this.txtMoney.Text = save.Money.ToString();
 			this.txtLevel.Text = save.Level.ToString();
 			this.txtXP.Text = save.XP.ToString();
+			
+			this.UpdateItemOptions();
 		}
 		
 		// -------------------------------------------------------
@@ -67,6 +69,29 @@
 			
 			// The first checkbox repairs damaged items and the second maxes out item amounts.
 			save.Save(this.FileIo, this.coreCheckBox1.Checked, this.coreCheckBox2.Checked);
+		}
+		
+		/// <summary>
+		/// The item options only act on the inventory entries found while reading, so the box
+		/// title shows how many there are, and both options are cleared and disabled when the
+		/// save has none.
+		/// </summary>
+		private void UpdateItemOptions()
+		{
+			int itemCount = save.entries.Count;
+			bool hasItems = itemCount > 0;
+			
+			this.coreIndentedBox2.Title = "Items (" + itemCount + ")";
+			this.coreIndentedBox2.Invalidate();
+			
+			if(!hasItems)
+			{
+				this.coreCheckBox1.Checked = false;
+				this.coreCheckBox2.Checked = false;
+			}
+			
+			this.coreCheckBox1.Enabled = hasItems;
+			this.coreCheckBox2.Enabled = hasItems;
 		}
 		
 		public class DeadIslandRiptideSave
